Rivers from different springs know nothing of each other. When two run into the same valley, each carries on along its own course, so the channels cross or lie over one another at different water levels, and nothing ever becomes a tributary.

Where a river meets one that runs on to lower water, it should end there, flowing into it at its level and never uphill. The result must not depend on which chunk asks first. Rivers that meet nothing stay as they are; joined ones get shorter, very short stubs vanish, and the count of traced springs may rise.

A river is traced from its spring cell alone. TraceCached looks a cell up in _traces and, on a miss, stores what Trace returns for that cell. Nothing in that path ever mentions another spring. The class summary says the same thing in words: a river ends at sea level, at the edge of the world, on itself, or where there is no way down. Another river is not on that list.

That matters because water gathers in valleys. Two springs on the same slopes are probably drawn to the same low ground, and each then keeps its own surface, the maxFloor value handed to the RiverNode. That value depends on the lowest ground and banks each river has passed so far, so two rivers at the same spot can easily hold different levels. The outcome is two channels cut over each other with two sheets of water, where a player expects a confluence.

The first question is which of the two gives way. I want the one whose last node has the lower water to win. After a join, what survives is both upper courses and the winner's lower course, so letting the river that gets furthest down win means no join costs the map its lower reach. Ranking by length is tempting because the longer river is often wider, but a long river that stops halfway down a valley would then swallow a shorter one that reaches the sea.

The price of that choice is width. A river can be wide by the time it meets a winner that is still young and narrow, and it then tapers into the narrower channel. Widening the winner below the confluence would make its shape depend on rivers that in turn depend on it, and I do not want that circle. I accept the taper.

The second question is order. Chunks ask for rivers in any sequence and from several threads, so a rule like "whoever is traced first stays" would give different worlds on different runs. The result for a spring has to be a pure function of the seed and the cell. So I keep two stages: the course a river would take alone, still held in _traces, and the joined version held beside it in _joined.

The joined stage must look at joined rivers, not lone ones. If river B ends early because it flows into C, then A must not end on a piece of B that no longer exists. Join therefore asks for the settled form of the other river before using it. This recursion ends because Outranks is a strict order: lower mouth first, and the cell key when the mouths are equal. Each step goes to a river of strictly higher rank, and the world holds a finite number of springs.

Asking for the settled form of every higher-ranked neighbour would drag in half the map, since each of those would ask for its own neighbours. So Join first tests the lone course of the other river and only settles it if the two really meet. Cutting a river short only removes nodes from it, apart from the one it gains at its mouth, and that node belongs to the river it flows into, which ranks higher still and is tested in its own right.

The meeting itself needs a distance and a level. JoinRadius is 24 m. Two channels at the full half width of 7.5 m touch when their centres are 15 m apart, so they are caught before the banks merge. With nodes about 18 m apart, two crossing segments each have an end within roughly 9 m of the crossing, which puts some pair of nodes within about 18 m. A crossing cannot slip between nodes unseen, though it still has to satisfy the level rule.

Take a river with a node at (100, 0) and water at 20.45, and a higher-ranked one running through (92, 12), (110, 12) and (128, 12) with water at 19.45. The squared distances are 208, 244 and 928 against a limit of 576. At present both rivers simply run on, a metre apart in level. Under the new rule the first one keeps its node at (100, 0) and then ends on (110, 12), because the search starts at the mouth of the main river and takes the furthest downstream node in range. That also makes the tributary lean with the flow.

Now suppose the main river's water there is 21.45. Ending on it would mean climbing a metre, so no join happens at that node. The search moves on to the next node of the lower-ranked river, and the two merge as soon as the levels allow it. If they never do, both courses stay as they are today. That leaves some crossings unresolved, which I prefer to water running uphill or to raising a surface above banks it was chosen to stay under.

The last node of a tributary is the main river's own RiverNode, so position, bed, surface and width agree there by construction. Both rivers then hold that one node, and probably both add water around it, but at the same level. I need the surface levels to compare, and they are only passed into the RiverNode constructor here, so Trace gathers them in a parallel list and hands them out next to the nodes. Its early returns keep working because the array starts out empty.

Short results need the same care as before. Trace already drops anything under four nodes, so I give that limit a name and apply it after joining as well. A river that meets the main one at its first or second node would have two or three nodes including the mouth, and it disappears. One that meets at its third node has exactly four and stays. Nothing of value is lost, since the main river already runs through that ground.

The cost is in tracing more springs. Join has to consider every cell whose river could reach the box around this course, widened by MaxLength and JoinRadius. Those lone courses are cached, so each is normally traced once, but they are traced sooner than before, and any count taken from _traces grows with them. Empty courses return at once and look at no neighbours. The boxes stored on each Course reject most pairs before any nodes are compared.

A test should use a simple valley-shaped height function and check that the same spring gives identical nodes whatever order cells are asked for in. It should check that each joined river's last node equals a node of another river, that its level is not above the node before it, and that a river meeting no other is unchanged node for node. The case with the main river standing higher deserves its own check, as does a spring that starts beside a larger river and yields nothing.

@@ -9,7 +9,8 @@
     ///
     /// A river here is not a few rings that happen to be near a chunk. Each one is traced
     /// whole from its spring until it can go no further - it reaches sea level, leaves the
-    /// world, comes back on itself or finds no way down - and then that whole trace is
+    /// world, comes back on itself, finds no way down or joins a river that runs on to
+    /// lower water - and then that whole trace is
     /// emitted into whichever chunk it touches. Every chunk carves with the same nodes, so
     /// two chunks that both hold part of a river agree on it rather than each cutting its
     /// own copy.
@@ -70,6 +71,16 @@
         /// </summary>
         private const float LoopRadius = 34f;
 
+        /// <summary>
+        /// How close two rivers come before one flows into the other. Two full-size channels
+        /// touch at 15 m, and nodes are about 18 m apart, so courses that cross always have a
+        /// pair of nodes nearer than this.
+        /// </summary>
+        private const float JoinRadius = 24f;
+
+        /// <summary>A river with fewer nodes than this is not worth carving.</summary>
+        private const int MinNodes = 4;
+
         /// <summary>Distance down from spring to mouth at which the river has grown to
         /// full size. Before that the channel is narrower and shallower.</summary>
         private const float MaturityLength = 1200f;   // metres
@@ -90,7 +101,10 @@
         // Traced rivers, keyed by the spring they start from. Both bounded by construction
         // (MaxSteps and the grid spring chance) and valid only for this network's own seed,
         // so this can never grow past what the area can hold or carry over into another world.
-        private readonly ConcurrentDictionary<long, RiverNode[]> _traces = new ConcurrentDictionary<long, RiverNode[]>();
+        private readonly ConcurrentDictionary<long, Course> _traces = new ConcurrentDictionary<long, Course>();
+
+        // The same rivers once each has been ended at the river it flows into, if any.
+        private readonly ConcurrentDictionary<long, Course> _joined = new ConcurrentDictionary<long, Course>();
 
         public RiverNetwork(int seed, float worldRadius, Func<float, float, float> baseHeight)
         {
@@ -216,17 +230,135 @@
         // the whole trace - which is already one noise field per node.
         private RiverNode[] TraceCached(int cellX, int cellZ)
         {
+            return JoinedCached(CourseCached(cellX, cellZ)).Nodes;
+        }
+
+        /// <summary>The river of one spring as it would run with no other river about.</summary>
+        private Course CourseCached(int cellX, int cellZ)
+        {
             // Cell X goes in the high 32 bits and cell Z in the low 32, with the cast to uint
             // keeping a negative Z from sign-extending over X.
             long key = ((long)cellX << 32) | (uint)cellZ;
+            if (_traces.TryGetValue(key, out var cached)) return cached;
+
             // Trace is evaluated before GetOrAdd, so two threads that miss together can both
             // trace; only one result is stored, and both are deterministic.
-            return _traces.TryGetValue(key, out var cached) ? cached : _traces.GetOrAdd(key, Trace(cellX, cellZ));
+            RiverNode[] nodes = Trace(cellX, cellZ, out float[] water);
+            return _traces.GetOrAdd(key, new Course(key, nodes, water));
+        }
+
+        private Course JoinedCached(Course course)
+        {
+            if (course.Nodes.Length == 0) return course;
+            return _joined.TryGetValue(course.Key, out var cached) ? cached : _joined.GetOrAdd(course.Key, Join(course));
+        }
+
+        /// <summary>
+        /// Ends a river at the first place it can flow into one that outranks it. Depends only
+        /// on the seed and the spring, never on which chunk asked first.
+        /// </summary>
+        private Course Join(Course course)
+        {
+            // Every cell whose spring could send a river as far as this one.
+            float margin = MaxLength + JoinRadius;
+            int fromX = TerrainNoise.Floor((course.MinX - margin) / SpringCellSize);
+            int fromZ = TerrainNoise.Floor((course.MinZ - margin) / SpringCellSize);
+            int toX = TerrainNoise.Floor((course.MaxX + margin) / SpringCellSize);
+            int toZ = TerrainNoise.Floor((course.MaxZ + margin) / SpringCellSize);
+
+            Course main = course;
+            int end = course.Nodes.Length, mouth = -1;
+
+            for (int cz = fromZ; cz <= toZ; cz++)
+                for (int cx = fromX; cx <= toX; cx++)
+                {
+                    Course other = CourseCached(cx, cz);
+                    if (!Outranks(other, course)) continue;
+                    // Only a river that really comes near is settled itself, or this would
+                    // spread from neighbour to neighbour over the whole world.
+                    if (Meeting(course, other, end, out _) < 0) continue;
+
+                    // The other river may end in a third before it gets here, so the meeting
+                    // that counts is the one with what is left of it.
+                    Course joined = JoinedCached(other);
+                    int at = Meeting(course, joined, end, out int onto);
+                    if (at < 0) continue;
+                    end = at; main = joined; mouth = onto;
+                }
+
+            if (mouth < 0) return course;
+
+            // The meeting node is kept and the main river's own node follows it, so both
+            // rivers agree on the bed and the water where they join.
+            int kept = end + 1;
+            if (kept + 1 < MinNodes)
+                return new Course(course.Key, Array.Empty<RiverNode>(), Array.Empty<float>());
+
+            var nodes = new RiverNode[kept + 1];
+            var water = new float[kept + 1];
+            Array.Copy(course.Nodes, nodes, kept);
+            Array.Copy(course.Water, water, kept);
+            nodes[kept] = main.Nodes[mouth];
+            water[kept] = main.Water[mouth];
+            return new Course(course.Key, nodes, water);
+        }
+
+        /// <summary>True if a keeps its course where it meets b. The river that gets down to
+        /// lower water wins, so a join never costs the map its lower reach.</summary>
+        private static bool Outranks(Course a, Course b)
+        {
+            if (a.Nodes.Length == 0) return false;
+            float mouthA = a.Water[a.Water.Length - 1], mouthB = b.Water[b.Water.Length - 1];
+            return mouthA != mouthB ? mouthA < mouthB : a.Key < b.Key;
+        }
+
+        /// <returns>The first node of course before limit that can flow into main, or -1.</returns>
+        private static int Meeting(Course course, Course main, int limit, out int onto)
+        {
+            onto = -1;
+            if (main.MinX > course.MaxX + JoinRadius || main.MaxX < course.MinX - JoinRadius ||
+                main.MinZ > course.MaxZ + JoinRadius || main.MaxZ < course.MinZ - JoinRadius) return -1;
+
+            for (int i = 0; i < limit; i++)
+                // From the mouth upward, so the tributary leans the way the main river flows.
+                for (int j = main.Nodes.Length - 1; j >= 0; j--)
+                {
+                    // Water only gets higher going upstream, and a river cannot climb into another.
+                    if (main.Water[j] > course.Water[i]) break;
+                    float dx = main.Nodes[j].X - course.Nodes[i].X, dz = main.Nodes[j].Z - course.Nodes[i].Z;
+                    if (dx * dx + dz * dz < JoinRadius * JoinRadius) { onto = j; return i; }
+                }
+
+            return -1;
+        }
+
+        /// <summary>A river's nodes with the water level at each and the box they lie in.</summary>
+        private sealed class Course
+        {
+            public readonly long Key;
+            public readonly RiverNode[] Nodes;
+            public readonly float[] Water;
+            public readonly float MinX = float.MaxValue, MinZ = float.MaxValue;
+            public readonly float MaxX = float.MinValue, MaxZ = float.MinValue;
+
+            public Course(long key, RiverNode[] nodes, float[] water)
+            {
+                Key = key;
+                Nodes = nodes;
+                Water = water;
+                foreach (RiverNode n in nodes)
+                {
+                    MinX = MathF.Min(MinX, n.X); MaxX = MathF.Max(MaxX, n.X);
+                    MinZ = MathF.Min(MinZ, n.Z); MaxZ = MathF.Max(MaxZ, n.Z);
+                }
+            }
         }
 
         // ---------------------------------------------------------------------
-        private RiverNode[] Trace(int cellX, int cellZ)
-        {
+        private RiverNode[] Trace(int cellX, int cellZ, out float[] water)
+        {
+            water = Array.Empty<float>();
+
             // Springs do not appear in every cell.
             if (WorldSeed.ToUnit(WorldSeed.Hash(_seed, cellX, cellZ)) >= SpringChance)
                 return Array.Empty<RiverNode>();
@@ -249,6 +381,7 @@
                 return Array.Empty<RiverNode>();
 
             var nodes = new List<RiverNode>(MaxSteps);
+            var levels = new List<float>(MaxSteps);   // water surface at each node
             float floor = baseHeight;
             // The floor is the lowest ground seen so far, and maxFloor is the ceiling on the
             // water. Both only ever go down.
@@ -306,6 +439,7 @@
                 // under the ceiling that keeps the freeboard.
                 float waterlineY = MathF.Min(floor - depth, maxFloor - MinDepth);
                 nodes.Add(new RiverNode(sourceX, sourceZ, waterlineY, maxFloor, halfWidth));
+                levels.Add(maxFloor);
 
                 // The river ends on reaching sea level (a floor of 0 or below) or on passing
                 // outside the world radius, after the node has been kept.
@@ -314,7 +448,10 @@
 
             // Traces shorter than four nodes are dropped as empty, so callers never see a river
             // with one, two or three nodes.
-            return nodes.Count >= 4 ? nodes.ToArray() : Array.Empty<RiverNode>();
+            if (nodes.Count < MinNodes) return Array.Empty<RiverNode>();
+
+            water = levels.ToArray();
+            return nodes.ToArray();
         }
 
         /// <summary>
